Setting the English language assigns the neutral culture "en" to the thread's CurrentCulture. Older .NET Framework runtimes refuse a neutral culture there and throw. On a non-German system the first start then shows only the error box, and switching to English from the main form fails the same way. English should work like German does: a specific culture for formatting, with unchanged resource loading.

SetCurrentCulture handles two values. For "de" it builds "de-DE" and assigns it to both CurrentCulture and CurrentUICulture. For "en" it assigns new CultureInfo("en"), a neutral culture, to both. CurrentUICulture accepts a neutral culture without trouble, because it only drives resource lookup. CurrentCulture is different. It supplies number, date and currency formats, and on .NET Framework before 4.0 assigning a neutral culture to it throws NotSupportedException. Newer runtimes accept it, but even there the neutral culture is only a stand-in for formatting. The existing comment "while 'en' stays neutral" marks the asymmetry without seeing the consequence.

The effect on startup is direct. When s_LastConnectName is empty and the system culture does not start with "de", Main calls SetCurrentCulture("en") before the form exists. If that throws, control jumps to the catch block, which shows the message box, and the application never runs. Save() has not been reached yet, so nothing changes on the next start and the failure repeats. The else branch fails the same way for anyone whose saved b_isEnglish is true. Form1 also calls SetCurrentCulture("en") when the user switches language, and that call would throw there too.

The fix belongs in SetCurrentCulture itself, not in Main or Form1, because every caller goes through it. For the formatting culture I use CultureInfo.CreateSpecificCulture(Culture), which maps "en" to "en-US". I prefer it over hard-coding "en-US" or copying the German trick of Culture + "-" + Culture.ToUpper(), which would give the nonexistent "en-EN". CurrentUICulture keeps new CultureInfo(Culture), so satellite resource lookup for English behaves exactly as today. The German case already yields a specific culture and stays untouched apart from its comment. Unknown values still fall through the switch and change nothing.

As an example, take an English system on first start. Today SetCurrentCulture("en") tries CurrentCulture = "en"; on an older runtime that throws, and the user sees a NotSupportedException box instead of the form. After the fix CurrentCulture becomes "en-US", CurrentUICulture becomes "en", b_isEnglish is saved as true, and Form1 is built with English resources. On a German system, SetCurrentCulture("de") still sets "de-DE" for both, with no change. On newer runtimes English formatting already came out as the en-US conventions, so there the fix should show no visible difference.

A test should call SetCurrentCulture("en") and check three things: no exception is thrown, CurrentCulture.IsNeutralCulture is false with the name "en-US", and CurrentUICulture.Name is still "en". A second case should pin "de" to "de-DE" for both cultures. A third should show that a value like "fr" leaves both unchanged. The summary comment also needs to say that CurrentCulture always receives a specific culture.

@@ -87,18 +87,23 @@
 
         /// <summary>
         /// Only "de" and "en" are handled; any other value leaves the thread cultures unchanged.
+        /// The thread's CurrentCulture always receives a specific culture ("de-DE" or "en-US"),
+        /// because a neutral culture cannot supply number and date formats and is rejected as
+        /// CurrentCulture by older .NET Framework runtimes.
         /// </summary>
         public static void SetCurrentCulture(string Culture)
         {
             switch (Culture) //+ deutsch in Deutschland
             {
                 case "de":
-                    // "de" becomes "de-DE", a specific culture, while "en" stays neutral.
+                    // "de" becomes "de-DE", a specific culture, for formatting and for the UI resources.
                     System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(Culture + "-" + Culture.ToUpper());
                     System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Culture + "-" + Culture.ToUpper());
                     break;
                 case "en"://English
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(Culture);
+                    // Formatting needs a specific culture; CreateSpecificCulture maps "en" to "en-US".
+                    // The UI culture stays neutral, so resource lookup is the same as before.
+                    System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(Culture);
                     System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Culture);
                     break;
             }
